Encoding a barcode can go wrong without the page ever hearing about it. If the browser rejects a setting such as the value or a colour, the encode carries on and hands back an image made with older settings. If a finished result arrives empty, or one of its parts is missing, the finish callback fails outside OnErrorOccurred.

An encode should only return a result when every setting was accepted; otherwise it should return null. Rejected settings, during initialization too, and unreadable results should reach OnErrorOccurred with a message saying what failed. Initialization should finish only once its settings are answered. Overlapping encodes must not mix settings.

InitializeProperties fires twelve InvokeVoidAsync calls and drops every ValueTask they return. If one of them faults, nothing looks at the fault. StartEncodingBarcode then asks the browser to encode and treats whatever comes back as the answer to the settings it believes are in place. For a component whose only job is to turn settings into an image, that is the worst kind of failure, because the caller receives a well-formed result for the wrong input.

Take BarcodeWidth at 600 and a SetBarcodeWidth call that fails. Under the present lines the failure vanishes, EncodeBarcode still runs, and the caller gets a barcode at whatever width the browser held before. With the new lines the caller gets null, and OnErrorOccurred receives a message that begins "Barcode settings not applied: SetBarcodeWidth." followed by the text of the underlying exception. The same holds for the value itself, where a stale barcode on a label does more harm than a wrong size.

The second gap is on the return path. EncodeFinished is async void and deserializes with no try around it. A payload with TotalChunks of 1 and an empty Value leaves the JSON string empty, Deserialize throws, and the exception leaves the method with no caller able to catch it. StartEncodingBarcode applies the same chunk rule to the same kind of payload, but inside a try that reports through ErrorOccurred. One rule is written twice, and only one copy handles failure.

The third gap is in GetResponseValue. The loop variable e1 is overwritten with each part, and the loop condition reads e1.TotalChunks, so every part gets to redefine how many parts there are. If part 0 says 3 and part 1 says 1, the loop stops after part 1 and the joined text lacks its last third. If part 1 comes back null, the append fails on a null reference, which says nothing about the cause.

I see these as one problem, since each is a place in the encode round trip where a failure is either lost or turned into something unhelpful. The outlet already exists: OnErrorOccurred, with ICErrorOccurredEventArgs carrying a method name and a message. So I route everything there and introduce no new event or result state. A small ReportError builds those arguments, and the catch in StartEncodingBarcode keeps its present control name, method name and use of the exception message.

The obvious fix for the settings is to await each call in turn, and I reject it for two reasons. Where the browser sits across a connection, it costs twelve round trips before an encode can begin. It also opens a gap between sending the settings and asking for the encode. Today both leave in one synchronous run, so two overlapping EncodeBarcode calls each send their settings and their encode request as an unbroken group. An await in the middle would let the second call's settings slip in ahead of the first call's encode.

A lock around the encode does not solve that either. The EncodeBarcode overloads write the backing fields before StartEncodingBarcode runs, so a call waiting its turn would wake up and send whatever a later caller had written to those fields. Keeping the dispatch contiguous preserves today's order without a queue.

So InitializeProperties becomes a Task whose synchronous part sends all twelve settings, in the present order, before its first await. StartEncodingBarcode starts that task, issues the EncodeBarcode request immediately, and only then waits for both with Task.WhenAll. The settings task comes first, so when both fail, the settings error is the one that surfaces, and that is the more useful of the two. The encode task is observed as well, so its own fault does not go missing.

This has a cost I accept. When a setting fails, the browser has already been asked to encode, and it may still call EncodeFinished for that image, just as it can now. What changes is that the direct caller no longer receives the image as a good result and the error event fires. Preventing the browser-side encode would need the gap I just ruled out.

InitializeProperties waits for every call instead of stopping at the first fault, and it names all the setters that failed. If SetForeColor and SetBackColor are both refused, the message lists both, then gives the first exception's text. One error per encode seems right to me; a dropped connection would otherwise raise twelve events for a single cause. Moving the call inside the try also brings a colour that fails to serialize under the same reporting, where today that exception escapes to the caller.

InitializeControl pushes the same settings after Initialize, so it needs the same care. It now awaits the push and reports a failure under its own method name without throwing, because the control itself is set up by then and the next encode sends every setting again. A caller will notice that the returned task completes later, once the settings have been answered. A failure of the Initialize call itself still propagates as before.

The property setters stay fire-and-forget. A setter cannot await, and reporting from each one would announce a bad value twice, once on assignment and again at the encode. Since every encode resends each field, the encode is the point at which a refused value matters. The comment in the BarcodeValue setter is adjusted to say so.

For results, a single ReadEncodeResult now holds the chunk rule for both paths and rejects an empty payload with "The encoder returned an empty result." in place of a JSON parser message. GetResponseValue takes the count from part 0 only, and a null part raises an error with its index, so a result of three parts whose last is null gives "Part 2 of the encoded barcode is missing." In EncodeFinished only the reading sits inside the try. An exception thrown by the page's own OnEncodeFinished handler should not be dressed up as an encoder failure. A null first chunk returned to StartEncodingBarcode still yields null with no error.

Tests with a fake module should pin down a refused setter giving null plus one error naming it, two overlapping encodes arriving as two unbroken groups, a three-part result where part 1 reports a smaller count still being joined in full, and an empty payload to EncodeFinished raising OnErrorOccurred but not OnEncodeFinished. One thing still has to be checked in the JavaScript module: that it really exports all twelve setter names. A missing one is silently ignored today and would now stop every encode, which is correct but would be a surprise.

@@ -2,7 +2,8 @@
  * Wraps a JavaScript barcode encoder as a Blazor component: the browser side draws the barcode
  * image and this class keeps its settings and passes them across. Settings live in backing fields.
  * Each public setter also forwards its value to the JS module without awaiting it, and
- * InitializeProperties pushes the whole set again before every encode. The module is imported on
+ * InitializeProperties pushes the whole set again with every encode, which fails if the browser
+ * refuses one of them. The module is imported on
  * first render, so InitializeControl must wait for that and is queued if called earlier. Encode
  * results come back as chunked JSON strings that are joined and deserialized. JS calls back into
  * the [JSInvokable] methods to raise the component's events.
@@ -127,7 +128,7 @@
 			set
             {
                 // The JS call is not awaited, so the setter returns before the browser has the
-                // value; StartEncodingBarcode resends every field anyway.
+                // value; StartEncodingBarcode resends every field and reports any that fail.
                 JSModule?.InvokeVoidAsync("SetBarcodeValue", ID, value);
                 _BarcodeValue = value;
             }
@@ -394,27 +395,26 @@
 
         /// <summary>
         /// Callback from JS when encoding ends. The payload is either the whole JSON in Value or a
-        /// handle to several chunks.
+        /// handle to several chunks. A payload that cannot be read is reported through
+        /// OnErrorOccurred, and OnEncodeFinished is then not raised.
         /// </summary>
         [JSInvokable]
         public async void EncodeFinished(ICChunkItem e)
         {
-            string _jsonObj = String.Empty;
-            // More than one chunk means Value holds only a part, so all parts are fetched by the
-            // chunk-set ID. A single chunk with non-empty Value is used as is. Any other case
-            // leaves the string empty, and JsonSerializer.Deserialize throws on an empty string.
-            if (e.TotalChunks > 1)
-            {
-                _jsonObj = await GetResponseValue(e.ID);
-            }
-            else if (e.TotalChunks == 1 && e.Value != null && e.Value.Length > 0)
-            {
-                _jsonObj = e.Value;
-            }
-
             // The deserialized result only goes to OnEncodeFinished; the stored
             // EncodedBarcodeResult is not updated here.
-            ICBarCoderResult e2 = JsonSerializer.Deserialize<ICBarCoderResult>(_jsonObj);
+            ICBarCoderResult e2;
+            try
+            {
+                e2 = await ReadEncodeResult(e);
+            }
+            catch (Exception ex)
+            {
+                // Nobody can catch an exception that leaves an async void method.
+                ReportError("EncodeFinished", ex);
+                return;
+            }
+
             EventCallback<ICBarCoderEventArgs> bhandler = OnEncodeFinished;
             await bhandler.InvokeAsync(new()
             {
@@ -441,8 +441,8 @@
         }
 
         /// <summary>
-        /// Passes the error arguments from JS straight to OnErrorOccurred. StartEncodingBarcode
-        /// also uses this path for exceptions on the .NET side.
+        /// Passes the error arguments from JS straight to OnErrorOccurred. ReportError also uses
+        /// this path for exceptions on the .NET side.
         /// </summary>
         [JSInvokable]
         public async void ErrorOccurred(ICErrorOccurredEventArgs e)
@@ -510,6 +510,43 @@
         #region *** Methods ***
 
         /// <summary>
+        /// Raises OnErrorOccurred for an exception caught on the .NET side.
+        /// </summary>
+        private void ReportError(string methodName, Exception ex)
+        {
+            ErrorOccurred(new ICErrorOccurredEventArgs()
+            {
+                ControlName = "ImgBarCoder.razor.cs",
+                MethodName = methodName,
+                ErrorMessage = ex.Message
+            });
+        }
+
+        /// <summary>
+        /// Turns the first chunk of an encode result into the result object. It throws when the
+        /// payload is empty, incomplete or not valid JSON.
+        /// </summary>
+        private async Task<ICBarCoderResult> ReadEncodeResult(ICChunkItem e)
+        {
+            string _jsonObj = string.Empty;
+            // More than one chunk means Value holds only a part, so all parts are fetched by the
+            // chunk-set ID. A single chunk with non-empty Value is used as is.
+            if (e.TotalChunks > 1)
+            {
+                _jsonObj = await GetResponseValue(e.ID);
+            }
+            else if (e.TotalChunks == 1 && e.Value != null && e.Value.Length > 0)
+            {
+                _jsonObj = e.Value;
+            }
+
+            if (_jsonObj.Length == 0)
+                throw new InvalidOperationException("The encoder returned an empty result.");
+
+            return JsonSerializer.Deserialize<ICBarCoderResult>(_jsonObj);
+        }
+
+        /// <summary>
         /// Joins a chunked encode result. Chunk 0 gives the first part and the total count, and the
         /// rest are fetched by index. For example, TotalChunks 3 means calls with indices 0, 1 and
         /// 2, appended in that order. Both the control ID and the chunk-set id are sent because JS
@@ -524,21 +561,24 @@
                 // Chunk 0 comes first because only its TotalChunks says how many more requests are
                 // needed.
                 var e1 = await JSModule.InvokeAsync<ICChunkItem>("GetEncodedBarcode", ID, id, 0);
-                if (e1 != null)
+                if (e1 == null)
+                    throw new InvalidOperationException("Part 0 of the encoded barcode is missing.");
+
+                // Only chunk 0 decides the count; later chunks cannot shorten the result.
+                var totalChunks = e1.TotalChunks;
+                sb.Append(e1.Value);
+
+                // The loop starts at 1 since chunk 0 is already appended. A TotalChunks of 1
+                // or less skips the loop.
+                for (int i = 1; i < totalChunks; i++)
                 {
-                    sb.Append(e1.Value);
-
-                    // The loop starts at 1 since chunk 0 is already appended. A TotalChunks of 1
-                    // or less skips the loop.
-                    for (int i = 1; i < e1.TotalChunks; i++)
-                    {
-                        e1 = await JSModule.InvokeAsync<ICChunkItem>("GetEncodedBarcode", ID, id, i);
-                        sb.Append(e1.Value);
-                    }
+                    var part = await JSModule.InvokeAsync<ICChunkItem>("GetEncodedBarcode", ID, id, i);
+                    if (part == null)
+                        throw new InvalidOperationException($"Part {i} of the encoded barcode is missing.");
+                    sb.Append(part.Value);
                 }
-
-            }
-            // Returns an empty string when the module is missing or chunk 0 came back null.
+            }
+            // Returns an empty string when the module is missing.
             return sb.ToString();
         }
         /// <summary>
@@ -564,32 +604,56 @@
         }
 
         /// <summary>
-        /// Pushes the complete current state to JS, one call per setting, none of them awaited. It
-        /// runs after Initialize and at the start of every encode, so values written straight to
-        /// fields by the EncodeBarcode overloads or InitValues reach the browser.
-        /// </summary>
-        private void InitializeProperties()
-        {
-
-            JSModule?.InvokeVoidAsync("SetBarcodeValue", ID, _BarcodeValue);
-            JSModule?.InvokeVoidAsync("SetHeaderValue", ID, _HeaderValue);
-            JSModule?.InvokeVoidAsync("EncodeBarcodeOutputType", ID, _EncodeBarcodeOutputType);
-            JSModule?.InvokeVoidAsync("EncodeBarcodeOutputFormat", ID, _EncodeBarcodeOutputFormat);
-            JSModule?.InvokeVoidAsync("EncodeBarcodeOutputCompression", ID, _EncodeBarcodeOutputCompression);
-            JSModule?.InvokeVoidAsync("SetBarcodeType", ID, _BarcodeType);
-
-            // Same JSON string form as the ForeColor and BackColor setters.
-            string _jsoncolor = JsonSerializer.Serialize(_ForeColor);
-            JSModule?.InvokeVoidAsync("SetForeColor", ID, _jsoncolor);
-
-            _jsoncolor = JsonSerializer.Serialize(_BackColor);
-            JSModule?.InvokeVoidAsync("SetBackColor", ID, _jsoncolor);
-
-            JSModule?.InvokeVoidAsync("SetBarcodeWidth", ID, _BarcodeWidth);
-            JSModule?.InvokeVoidAsync("SetBarcodeHeight", ID, _BarcodeHeight);
-
-            JSModule?.InvokeVoidAsync("SetShowFooter", ID, _ShowFooter);
-            JSModule?.InvokeVoidAsync("SetShowHeader", ID, _ShowHeader);
+        /// Pushes the complete current state to JS, one call per setting, and waits until all of
+        /// them are answered. It runs after Initialize and at the start of every encode, so values
+        /// written straight to fields by the EncodeBarcode overloads or InitValues reach the
+        /// browser. It throws when any setting failed, naming each one.
+        /// </summary>
+        private async Task InitializeProperties()
+        {
+            if (JSModule == null)
+                return;
+
+            // Colors use the same JSON string form as the ForeColor and BackColor setters.
+            var settings = new (string Setter, object Value)[]
+            {
+                ("SetBarcodeValue", _BarcodeValue),
+                ("SetHeaderValue", _HeaderValue),
+                ("EncodeBarcodeOutputType", _EncodeBarcodeOutputType),
+                ("EncodeBarcodeOutputFormat", _EncodeBarcodeOutputFormat),
+                ("EncodeBarcodeOutputCompression", _EncodeBarcodeOutputCompression),
+                ("SetBarcodeType", _BarcodeType),
+                ("SetForeColor", JsonSerializer.Serialize(_ForeColor)),
+                ("SetBackColor", JsonSerializer.Serialize(_BackColor)),
+                ("SetBarcodeWidth", _BarcodeWidth),
+                ("SetBarcodeHeight", _BarcodeHeight),
+                ("SetShowFooter", _ShowFooter),
+                ("SetShowHeader", _ShowHeader)
+            };
+
+            // Every call is sent before the first await, so a caller can send its encode request
+            // right behind them without another encode's settings getting in between.
+            var calls = new List<Task>();
+            foreach (var setting in settings)
+                calls.Add(JSModule.InvokeVoidAsync(setting.Setter, ID, setting.Value).AsTask());
+
+            var failed = new List<string>();
+            Exception? firstError = null;
+            for (int i = 0; i < calls.Count; i++)
+            {
+                try
+                {
+                    await calls[i];
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(settings[i].Setter);
+                    firstError ??= ex;
+                }
+            }
+
+            if (firstError != null)
+                throw new InvalidOperationException($"Barcode settings not applied: {string.Join(", ", failed)}. {firstError.Message}", firstError);
         }
         /// <summary>
         /// Runs the shared encode: raise the start event, sync settings, ask JS to encode, join the
@@ -603,34 +667,26 @@
             if (EncodeStarted != null)
                 EncodeStarted(null);
 
-            // Must come before the EncodeBarcode call so JS encodes with the values just set in
-            // the fields.
-            InitializeProperties();
-
             try
             {
                 if (JSModule != null)
                 {
+                    // The settings must be sent before the EncodeBarcode call so JS encodes with
+                    // the values just set in the fields. Nothing is awaited between the two, or an
+                    // overlapping encode could slip its own settings in.
+                    Task settings = InitializeProperties();
+                    Task<ICChunkItem> encoding = JSModule.InvokeAsync<ICChunkItem>("EncodeBarcode", ID).AsTask();
+
+                    // A failed setting throws here, so an image made without it is never returned.
+                    await Task.WhenAll(settings, encoding);
+
                     // JS returns the first chunk of the result; its ID identifies the chunk set if
                     // more parts must be fetched.
-                    var e1 = await JSModule.InvokeAsync<ICChunkItem>("EncodeBarcode", ID);
+                    var e1 = await encoding;
 
                     if (e1 != null)
                     {
-                        string _jsonObj = string.Empty;
-                        // Same chunk rule as EncodeFinished: more than one chunk means fetch them
-                        // all; one non-empty chunk is used directly. Otherwise the empty string
-                        // makes Deserialize throw, and the catch below reports it.
-                        if (e1.TotalChunks > 1)
-                        {
-                            _jsonObj = await GetResponseValue(e1.ID);
-                        }
-                        else if (e1.TotalChunks == 1 && e1.Value != null && e1.Value.Length > 0)
-                        {
-                            _jsonObj = e1.Value;
-                        }
-
-                        var evt = JsonSerializer.Deserialize<ICBarCoderResult>(_jsonObj);
+                        var evt = await ReadEncodeResult(e1);
                         // The manufacturer code is requested only after a result was parsed, so a
                         // failed encode leaves the previous code in place.
                         string manuCode = await JSModule.InvokeAsync<string>("getManufacturerCode", ID);
@@ -649,13 +705,7 @@
             {
                 // Exceptions from interop or JSON parsing are not rethrown. They are reported
                 // through the ErrorOccurred path, and the caller gets null.
-                if (ErrorOccurred != null)
-                    ErrorOccurred(new ICErrorOccurredEventArgs()
-                    {
-                        ControlName = "ImgBarCoder.razor.cs",
-                        MethodName = "StartEncodingBarcode",
-                        ErrorMessage = ex.Message
-                    });
+                ReportError("StartEncodingBarcode", ex);
 
             }
             // Reached when JSModule is null or after a caught exception.
@@ -683,8 +733,16 @@
                 // together with the control ID and the container component name.
                 await JSModule.InvokeVoidAsync("Initialize", DotNetObjectReference.Create(this), ID, ImgEditComponent, _lickey);
                 // Settings assigned before initialization live only in fields, so they are pushed
-                // here once JS has set the control up.
-                InitializeProperties();
+                // here once JS has set the control up. A failure is only reported, because the
+                // next encode sends all of them again.
+                try
+                {
+                    await InitializeProperties();
+                }
+                catch (Exception ex)
+                {
+                    ReportError("InitializeControl", ex);
+                }
             }
 
         }
